If someone starts the program while a copy is already running, they get a message box and the new copy quits, but the running copy stays where it was. It may be minimized or buried behind other windows, so the user still has to go and find it. After the message is dismissed, the window of the running copy should be restored if it is minimized and brought to the front. The user then lands straight back in the open program. The single-instance rule, the message and the exit of the second copy stay as they are.

At startup the application takes a named mutex called "tenderApp" and asks to own it at once. When `createNew` comes back false, another copy already holds the name. The code then shows a fixed message box and calls `System.Environment.Exit(0)`, which ends the process before any window opens. This enforces the single-instance rule, but it gives the user nothing beyond a message. The copy that is already open keeps whatever state it had, whether minimized, hidden behind other windows or on another monitor.

A user who double-clicks the shortcut again usually wants to reach the program, not to be told it is open. So after the box is dismissed I want the existing window restored and put in the foreground. Only then does the second copy exit, as it does today. The message text, the exit code 0 and the mutex handling all stay as they are.

There is a fuller way: make the first instance listen for a signal from the second, for example through a named event or a pipe, and activate itself. That means changing startup in the first instance, adding a listener thread and marshalling onto the dispatcher. This file already uses `System.Diagnostics.Process`, so a simpler route is open. The second instance finds the other process with the same process name and works directly on that process's `MainWindowHandle`. That needs three user32 functions: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. They come in through `DllImport`, so `System.Runtime.InteropServices` becomes a new using. I keep the restore constant `SW_RESTORE = 9` next to the declarations, all of them private to `App`.

Order matters. If I activate the old window before the message box, the modal box takes focus back and covers the window I just raised. If I activate it after the box is dismissed, our process has just had a foreground window that the user interacted with. Windows then lets it hand the foreground to another window, so `SetForegroundWindow` should actually work instead of only flashing the taskbar button. The call therefore goes between `MessageBox.Show` and `Environment.Exit`.

The helper compares processes by `ProcessName` from `Process.GetCurrentProcess()` and skips its own `Id`. The mutex name has no session prefix, so it probably only collides within the current session. `GetProcessesByName`, however, returns processes from every session. I add a `SessionId` check so that on a terminal server we never try to raise another user's copy. A process whose `MainWindowHandle` is `IntPtr.Zero` is skipped. That happens while the first copy is still starting or has no visible top-level window, and then the behaviour falls back to today's: message, then exit. I only call `ShowWindowAsync` with restore when `IsIconic` reports the window as minimized. Restoring a window that is already maximized would shrink it to its normal size, which is not wanted. After the first match the loop stops.

`MainWindowHandle` and `SessionId` can throw for processes we may not query, such as one that exits between enumeration and the property read. The helper wraps its work in a try with an empty catch, the same shape `CmdStartCTIProc` uses. Failing to raise a window must never stop the second copy from exiting or show an error on top of the message the user just closed. Exit is still reached in every case, since the helper cannot throw.

Here is an example with the first copy minimized to the taskbar. Today a second launch shows "程序已经被打开，请先关闭再重试！", the user clicks OK, the process exits with 0, and the first copy stays minimized. With the change the same message appears, and after OK `IsIconic` is true for the first copy's handle. The window is restored to its previous size and brought to the front, and only then does the second process exit with 0.

A second example: the first copy is open but covered by another application. `IsIconic` is false, so no restore happens. `SetForegroundWindow` alone raises it, and then the second copy exits. If the first copy's login window has closed and its main window is not yet shown, the handle is zero. Nothing is raised and the outcome matches today's.

Two comments need updating. The one before `Environment.Exit` still holds, because the second instance itself opens no window, but I add a comment above the new call explaining why it follows the message box. The summary at the top of the file says the app keeps itself to one instance. I extend it to say the running copy is brought forward, so a reader of the header knows the second launch has a visible effect. `App_Shutdown` is untouched. The second copy ends through `Environment.Exit` and never reaches normal shutdown, so that path is unchanged. `CmdStartCTIProc`, which the login window calls, does not change.

To test this by hand: start one copy, minimize it, start a second, and confirm the message appears and that after OK the first copy is restored and focused. Repeat with the first copy maximized but covered, and check that it stays maximized. Repeat while the first copy is still on its splash or login screen before any main window exists, and check that the second copy just exits cleanly. Check the exit code of the second process is still 0.

@@ -1,5 +1,6 @@
 /*
- * Keeps the application to a single running instance by taking a named mutex at startup, and tells
+ * Keeps the application to a single running instance by taking a named mutex at startup (a second
+ * launch brings the window of the copy already running back to the front before it quits), and tells
  * the data service to remove this client's user id when the application exits. It also offers a
  * static helper that runs a command line through cmd.exe, with all three standard streams
  * redirected.
@@ -9,6 +10,7 @@
 using System.ServiceModel;
 using System.Diagnostics;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace tenderApp
 {
@@ -21,6 +23,20 @@
         /// Held in a field so the named mutex stays referenced for as long as the application runs.
         /// </summary>
         private System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 
         public App()
@@ -38,12 +54,43 @@
             if (!createNew)
             {
                 MessageBox.Show("程序已经被打开，请先关闭再重试！");
+                // Done after the message is dismissed, so the modal box does not cover the window
+                // and this process still may hand the foreground on.
+                ActivateRunningInstance();
                 // Environment.Exit ends the process at once, so this second instance opens no
                 // window.
                 System.Environment.Exit(0);
             }
 
 
+        }
+
+        /// <summary>
+        /// Restores the main window of the other running copy in this session if it is minimized,
+        /// and brings it to the front. Any failure is ignored so the second copy still exits.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                        continue;
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         void App_Shutdown(object sender, ExitEventArgs e)
